The scene builders create many objects that callers then cannot reach. The main menu builder returns only the mission cards, so the play button's controller and the "Loading" object are lost. The Landing builder hands back only the HUD, throttle and gear. The mission config, the five planes, the mission controller, the explosion prefab, the kills counter, the lever actions and the end point all stay out of reach. A test that wants to check them has to search the scene by name. Each builder should return everything it builds, and the existing calls should keep working unchanged.

Today `BuildMainMenu` runs `Scaffold`, makes a touchable play button, attaches a `ClickPlay` and gives it a fresh "Loading" object. It then makes eight cards, each with a `ClickMission` that points back at the play button. Only the `cards` array comes back. The `clickPlay` local and the loading object go out of scope at the return. A caller holding the cards can reach the play button's GameObject through any card's `playButton`, but not the `ClickPlay` component or its `loading` object.

`BuildLanding` has the same problem, only larger. It hands out three things through `out` parameters: the `UpdateVelocimetro` HUD, the throttle and the gear. Everything else is made and dropped. That covers the explosion prefab from `Host.Prefab`, the `MissionConfig` with its five plane slots, the `Mission1` controller with `thisMission = 1`, the `KillsCount` on the HUD object, the `ThrottleAction` and `GearAction` components and the `MissionStop` at the end point. The method's shape causes this. Every extra piece would need one more `out` parameter, and nobody wants a seven-parameter call. So the method returns only what the first caller needed.

I want each builder to return one object that holds every part it made, as plain fields. The fields follow the lower-case public-field style the scene components already use (`loading`, `texto`, `lever`). I'll nest two small classes inside `Scenes`, `MainMenuScene` and `LandingScene`. Their names are suffixed so they can't be mistaken for any component type elsewhere in the program. Nesting keeps them next to the only code that fills them, and callers write `Scenes.LandingScene`, which reads well.

Compatibility comes next. The program's start calls `Scenes.BuildMainMenu()` and expects a `ClickMission[]`. The menu tests do the same. The program and the mission tests call `Scenes.BuildLanding(out hud, out throttle, out gear)`. I won't change either signature. `BuildMainMenu` becomes a one-line wrapper that returns `BuildMainMenuScene().cards`. `BuildLanding` becomes a wrapper that calls `BuildLandingScene()` and copies `hud`, `throttle` and `gear` into its `out` parameters. Both wrappers return exactly the objects they return today. Nothing is built twice, because each wrapper calls its builder only once.

I considered adding more `out` parameters as overloads instead. An overload of `BuildLanding` with ten `out` parameters would compile, but it is hard to read at the call site. It also forces callers to declare locals for parts they don't care about. A returned holder lets a test take just `landing.config` or `landing.endPoint`.

Inside the builders, creation order has to stay the same. Objects get their names and positions in the order the scene expects, and components are added in a fixed sequence. Any `Awake`-style hooks the host runs on `AddComponent` probably depend on that order. So I only capture values that are already being made. `Make("Mission").AddComponent<Mission1>()` is stored into `landing.mission` before `thisMission = 1` is set. `throttle.AddComponent<ThrottleAction>()` is stored before `alavanca` is assigned. Both still happen right after the component is added, as they do now. The same goes for `GearAction` and `lever`. The `MissionStop` returned by `AddComponent` goes into `landing.endPoint` instead of being discarded.

There is one local-variable detail. In the current `BuildLanding`, `hud`, `throttle` and `gear` are `out` parameters. The body assigns them directly, for example `throttle = Touchable("Throttle", -5, -3);`. In `BuildLandingScene` they become ordinary locals declared at first assignment. The HUD, kills and throttle lines then read the same as before. The wrapper's `out` names don't clash, because it is a separate method. In the menu builder the `clickPlay` local goes away in favour of `menu.play`. Its `loading` is assigned from `menu.loading`, so both fields point at the same object. That matches today's behaviour, where the `ClickPlay` holds the only reference to the "Loading" object.

Here is an example. Today a test calls `BuildLanding(out hud, out throttle, out gear)` and wants to confirm that the second plane slot is filled. It has no reference to the `MissionConfig` and would need `GameObject.Find("MissionConfig")` plus a component lookup. With the new builder, `Scenes.BuildLandingScene().config.planeP47` is the same object as `landing.planes[1]`. That is the GameObject named "Plane1", made by `Plane("Plane1", explosion, 0, 2)`. Likewise, `BuildMainMenuScene().cards.Length` is still 8. `cards[0].indiceMissao` is still 1. `play.loading` is the object named "Loading", which was unreachable before.

Nothing else in the file needs to change. `Make`, `Touchable`, `Text`, `Plane` and `Scaffold` keep their signatures and results, so the combat, flight, inventory and scene tests that call them are unaffected. The summary comments on the new classes say what they are for. No existing comment becomes false: the header still describes objects built in code for the start and the tests.

A test should pin down the new surface and the old one. Every field of `LandingScene` should be non-null after `BuildLandingScene()`. `landing.planes` should hold five entries, matching the config's five slots in order. `landing.mission.thisMission` should be 1. `landing.throttleAction.alavanca` and `landing.gearAction.lever` should be the "ThrottleLever" and "GearLever" transforms. For the menu, `menu.play.loading` should be the same object as `menu.loading`, and every card's `playButton` should be `menu.play.gameObject`. Last, the old `BuildLanding` wrapper should still produce a HUD whose `texto` is the "Speed" text, which keeps the existing mission tests meaningful.

@@ -3,6 +3,28 @@
 using UnityEngine;
 
 public static class Scenes {
+
+  /// <summary>Every part the main menu holds, so that callers can reach each one.</summary>
+  public class MainMenuScene {
+    public ClickPlay play;
+    public GameObject loading;
+    public ClickMission[] cards;
+  }
+
+  /// <summary>Every part the Landing scene holds, so that callers can reach each one.</summary>
+  public class LandingScene {
+    public GameObject explosion;
+    public MissionConfig config;
+    public GameObject[] planes;
+    public Mission1 mission;
+    public UpdateVelocimetro hud;
+    public KillsCount kills;
+    public GameObject throttle;
+    public ThrottleAction throttleAction;
+    public GameObject gear;
+    public GearAction gearAction;
+    public MissionStop endPoint;
+  }
 
   public static GameObject Make(string name, float x = 0, float y = 0, float z = 0) {
     GameObject obj = new GameObject(name);
@@ -39,11 +61,17 @@
   }
 
   public static ClickMission[] BuildMainMenu() {
+    return BuildMainMenuScene().cards;
+  }
+
+  public static MainMenuScene BuildMainMenuScene() {
     Scaffold();
+    MainMenuScene menu = new MainMenuScene();
     GameObject play = Touchable("PlayButton", 0, -2);
     play.transform.localScale = new Vector3(1, 0.5f, 1);
-    ClickPlay clickPlay = play.AddComponent<ClickPlay>();
-    clickPlay.loading = Make("Loading");
+    menu.play = play.AddComponent<ClickPlay>();
+    menu.loading = Make("Loading");
+    menu.play.loading = menu.loading;
     ClickMission[] cards = new ClickMission[8];
     for (int i = 0; i < 8; i++) {
       GameObject card = Touchable("Card" + (i + 1), i, 0);
@@ -55,11 +83,20 @@
       cards[i].descricao = Make("Description" + (i + 1));
       cards[i].playButton = play;
     }
-    return cards;
+    menu.cards = cards;
+    return menu;
   }
 
   public static void BuildLanding(out UpdateVelocimetro hud, out GameObject throttle, out GameObject gear) {
+    LandingScene landing = BuildLandingScene();
+    hud = landing.hud;
+    throttle = landing.throttle;
+    gear = landing.gear;
+  }
+
+  public static LandingScene BuildLandingScene() {
     Scaffold();
+    LandingScene landing = new LandingScene();
     GameObject explosion = Host.Prefab("Explosion");
     explosion.tag = "Explosion";
     MissionConfig config = Make("MissionConfig").AddComponent<MissionConfig>();
@@ -70,27 +107,38 @@
     }
     config.planeP51 = planes[0]; config.planeP47 = planes[1]; config.planeP40 = planes[2];
     config.planeSpitfire = planes[3]; config.planeF4U = planes[4];
-    Make("Mission").AddComponent<Mission1>().thisMission = 1;
+    landing.explosion = explosion;
+    landing.config = config;
+    landing.planes = planes;
+    landing.mission = Make("Mission").AddComponent<Mission1>();
+    landing.mission.thisMission = 1;
 
-    hud = Make("Hud").AddComponent<UpdateVelocimetro>();
+    UpdateVelocimetro hud = Make("Hud").AddComponent<UpdateVelocimetro>();
     hud.texto = Text("Speed");
     hud.altimetro = Text("Height");
     hud.som = hud.gameObject.AddComponent<AudioSource>();
     KillsCount kills = hud.gameObject.AddComponent<KillsCount>();
     kills.label = Text("KillsLabel");
     kills.self = Text("Kills");
+    landing.hud = hud;
+    landing.kills = kills;
 
-    throttle = Touchable("Throttle", -5, -3);
+    GameObject throttle = Touchable("Throttle", -5, -3);
     throttle.tag = "Throttle";
     throttle.AddComponent<AudioSource>();
-    throttle.AddComponent<ThrottleAction>().alavanca = Make("ThrottleLever", -5, 0.1f).transform;
-    gear = Touchable("Gear", 5, -3);
+    landing.throttle = throttle;
+    landing.throttleAction = throttle.AddComponent<ThrottleAction>();
+    landing.throttleAction.alavanca = Make("ThrottleLever", -5, 0.1f).transform;
+    GameObject gear = Touchable("Gear", 5, -3);
     gear.tag = "Gear";
     gear.AddComponent<AudioSource>();
     GameObject gearLever = Make("GearLever", 5, -0.2f);
     gearLever.AddComponent<AudioSource>();
-    gear.AddComponent<GearAction>().lever = gearLever.transform;
-    Make("EndPoint", 0, 20, 400).AddComponent<MissionStop>();
+    landing.gear = gear;
+    landing.gearAction = gear.AddComponent<GearAction>();
+    landing.gearAction.lever = gearLever.transform;
+    landing.endPoint = Make("EndPoint", 0, 20, 400).AddComponent<MissionStop>();
+    return landing;
   }
 
 }
